TwoInOneRollingCharacter never stops listening to a character once its life is over. If the dead object stays in the scene, its jumps and damage still count as the player's, and a repeated death report uses up another life or fires PlayerDied again. Each life should report only while it is current, and its death should count once. KillCharacter should do nothing once the current life has ended. A character that dies and vanishes before its first update should also be succeeded where it spawned, not at a position left from earlier.

The class runs several characters in sequence, and the trouble is in the handover between them. Each spawn instantiates the next prefab, overwrites currentCharacter and subscribes to three events: OnJumped, OnPlayerDamaged and OnPlayerDeath. None of those subscriptions is undone when the character is replaced, so every earlier object keeps a live line into PlayerJumped, PlayerHurt and a death handler for as long as it can raise events.

That matters because the dead object is expected to outlive its death. CurrentCharacterDied has a branch for the case where the old object still exists, and it respawns at that object's position. A body that stays in the scene can probably still roll, touch hazards or take damage. Whether CharacterHealth suppresses a second death report by itself has to be checked, but this class should not depend on that when it decides how many lives are left.

Take a definition with 3 entries. The first spawn moves workingCharacterIndex to 1 and the first character gets CurrentCharacterDied. It dies, the second spawns, and the index becomes 2. If the first body now reports death again, CurrentCharacterDied runs although the second character is alive. It reads the second character's position, spawns the third there and moves the index to 3. The player loses a life without dying, and the second character is left running with its handlers attached.

With 2 entries the same stray report is worse. After the second spawn the index is 2, and the extra call asks the definition for prefab 2, although the valid entries are 0 and 1. That most likely throws. Under the new lines both cases end the same way: the first body has lost its handlers by the time the second character exists, so the index stays at 2 and nothing else spawns.

The last life has a related flaw. Its death event is wired straight to PlayerDied, so each further report from that body announces the end again. KillCharacter can provoke this, since today it looks up the health component and calls Kill for as long as currentCharacter exists, whether or not that life has already ended.

The remedy is to pair the subscriptions with their removal. I keep the current CharacterHealth in a field next to currentCharacter, and that field is set only while the class is listening. One method attaches the three handlers and another detaches them and clears the field. Clearing it makes a second detach harmless, which is useful because both the death handler and the spawn call it.

A tempting alternative is to leave the subscriptions alone and have CurrentCharacterDied ignore calls when the current character looks alive. The event passes no sender, though, so the handler cannot tell which object is speaking, and I would be guessing from health values. It would also do nothing for stray jumps and damage. Destroying the old body would silence it too, but that changes what the player sees in the scene, and this class has no reason to decide that.

To detach reliably I want one death handler for every life. At present the spawn chooses between CurrentCharacterDied and PlayerDied by comparing the incremented index with the number of characters. I move that comparison into CurrentCharacterDied. The index changes only during a spawn, so the answer at death is the one the spawn would have given: with 2 entries, 1 at the first death means another life follows, and 2 at the second means PlayerDied.

The order inside the death handler is important. It detaches first and only then reports the final death or starts the next spawn. If something reacting to PlayerDied calls KillCharacter, or the body raises its event again during the respawn, no handler is left to run. Detaching during the event is safe in C#, because the running invocation works on its own copy of the handler list. A death caused by KillCharacter on an earlier life still goes through the spawn path, which reports PlayerDied instead of spawning.

The null check in the detaching method needs care. Unity's comparison treats a destroyed object as null, so the usual test would skip exactly the object whose handlers should go. I use ReferenceEquals there, since removing a handler only touches the managed side of the component. KillCharacter is the opposite case: calling Kill on a destroyed component makes no sense, so the ordinary Unity check on both references is right. It also makes the call do nothing once the life is over.

One more leftover belongs to the handover. cachedPosition is the respawn point when the dead object is gone, but it is refreshed only in CharacterUpdate. Suppose the first character spawns at (10, 2, 0) and is destroyed as it dies before any update. The cached value is still (0, 0, 0), so the second life starts at the world origin. For later lives the stale value is the previous character's last position. Setting it to startPosition during the spawn gives (10, 2, 0) in the first case, and updates refine it from there as before.

There is one ordering assumption to confirm in CharacterHealth. If a lethal hit raises OnPlayerDeath before OnPlayerDamaged, the hurt report for that hit would now be dropped, because the handlers are already gone. Raising damage first is the more natural order and probably what happens, but I want to read that code before relying on it. If the order is the other way round, the damage handler would have to stay until the hit has been processed.

Outside the class little moves. The definition creates a fresh instance and calls Initialize on it, and neither step is affected. No public signature changes, and the number of lives and the order of prefabs stay as they are. SpawnCharacter called while a character is still alive also behaves better: the replaced one is silenced before its reference is overwritten. The comments that describe how the handler is picked and when the position is cached have to follow, or they would mislead the next reader.

A test should use a definition with 3 entries, let the first character die, and raise its death event again. The index must stay at 2 and the second character must remain current. Raising jump and damage on the first body must not reach the player's events. For the last life, two death reports followed by KillCharacter must give exactly one PlayerDied. KillCharacter on the first life must also give exactly one and spawn nothing. Last, a character destroyed as it dies before any update must be succeeded at its own spawn position.

@@ -2,7 +2,9 @@
  * Uses a definition's characters one after another as successive lives. Each spawn takes the next
  * prefab and movement config. When a character that is not the last one dies, the next one is
  * spawned where it died. PlayerDied fires only when the last one dies, or when the next spawn is
- * attempted after KillCharacter. Queries and input always go to whichever character is current.
+ * attempted after KillCharacter. Each character is listened to from its spawn until its death or
+ * its replacement, so an object that stays in the scene after that reports nothing more. Queries
+ * and input always go to whichever character is current.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
     private RollingMovement currentCharacter;
 
     /// <summary>
-    /// Last known position, refreshed in CharacterUpdate; it is the respawn point if the current
-    /// object no longer exists.
+    /// Health of the current character. It is set only while this class listens to that character,
+    /// so it is null before the first spawn and once the current life is over.
+    /// </summary>
+    private CharacterHealth currentCharacterHealth;
+
+    /// <summary>
+    /// Last known position, set to the start position on each spawn and refreshed in
+    /// CharacterUpdate; it is the respawn point if the current object no longer exists.
     /// </summary>
     private Vector3 cachedPosition;
     /// <summary>
@@ -67,30 +75,64 @@
             return;
         }
 
+        // After a death this has already happened; it matters when a character that is still alive
+        // gets replaced.
+        StopListeningToCurrentCharacter();
+
         currentCharacter = Object.Instantiate(definition.GetCharacterPrefab(workingCharacterIndex), startPosition, definition.GetCharacterPrefab(workingCharacterIndex).transform.rotation);
         currentCharacter.InitializeMovement(definition.GetCharacterMovementConfig(workingCharacterIndex));
+        currentCharacterHealth = currentCharacter.GetComponent<CharacterHealth>();
+        // Without this, a character that is gone before its first CharacterUpdate would be
+        // succeeded at the position of the life before it, or at the origin.
+        cachedPosition = startPosition;
+        // With 2 entries, the first spawn makes it 1 and the second makes it 2. When the character
+        // dies, CurrentCharacterDied compares it with the count to see whether a life is left.
+        workingCharacterIndex++;
+        ListenToCurrentCharacter();
+    }
+
+    private void ListenToCurrentCharacter()
+    {
         currentCharacter.OnJumped += PlayerJumped;
-        CharacterHealth currentCharacterHealth = currentCharacter.GetComponent<CharacterHealth>();
-        // The increment comes before the handler is chosen. With 2 entries, the first spawn makes
-        // it 1 (< 2) and gets CurrentCharacterDied; the second makes it 2 and gets PlayerDied.
-        workingCharacterIndex++;
         currentCharacterHealth.OnPlayerDamaged += PlayerHurt;
-        if (workingCharacterIndex < definition.GetNumberOfCharacters())
-        {
-            currentCharacterHealth.OnPlayerDeath += CurrentCharacterDied;
-        }
-        else
-        {
-            currentCharacterHealth.OnPlayerDeath += PlayerDied;
-        }
-    }
-
-    /// <summary>
-    /// Respawns at the dead character's position while its object still exists, otherwise at the
-    /// cached position.
+        currentCharacterHealth.OnPlayerDeath += CurrentCharacterDied;
+    }
+
+    /// <summary>
+    /// Ends the reports of the current character. The character itself stays current, so queries
+    /// still reach it until the next spawn. Calling this again has no effect.
+    /// </summary>
+    private void StopListeningToCurrentCharacter()
+    {
+        // Unity's own null check would also skip a destroyed object, whose handlers still have to
+        // be removed, so this compares the plain reference.
+        if(ReferenceEquals(currentCharacterHealth, null))
+        {
+            return;
+        }
+
+        currentCharacter.OnJumped -= PlayerJumped;
+        currentCharacterHealth.OnPlayerDamaged -= PlayerHurt;
+        currentCharacterHealth.OnPlayerDeath -= CurrentCharacterDied;
+        currentCharacterHealth = null;
+    }
+
+    /// <summary>
+    /// Reports the final death if no entry is left. Otherwise respawns at the dead character's
+    /// position while its object still exists, or at the cached position if it does not.
     /// </summary>
     private void CurrentCharacterDied()
     {
+        // This comes first, so that another death report from the same object can neither use up
+        // the next life nor report the final death twice.
+        StopListeningToCurrentCharacter();
+
+        if(workingCharacterIndex >= definition.GetNumberOfCharacters())
+        {
+            PlayerDied();
+            return;
+        }
+
         if(currentCharacter)
         {
             // This goes back through SpawnCharacter, which only checks the definition before
@@ -104,12 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current life and every life that would follow it. Does nothing when the current
+    /// life is already over, even if its object is still in the scene.
+    /// </summary>
     public override void KillCharacter()
     {
-        if(currentCharacter)
+        if(currentCharacter && currentCharacterHealth)
         {
             wasKilled = true;
-            currentCharacter.GetComponent<CharacterHealth>().Kill();
+            currentCharacterHealth.Kill();
         }
     }
 
